Pressing OK in the trim dialog says too little and can store a wrong alignment. A From before the start, or a To past the end, saves that end HIP twice. Every refusal shows the same sentence, even when saving failed, and HIPs are discarded without a word. Store each end HIP once. Say which chainage is wrong and why, and put the cursor there. Ask before HIPs outside the range are removed. If saving fails, say so and keep the HIP list in use as it was. Message boxes should carry the dialog's own title.

The trim has two halves that matter to a user: the HIP list it builds, and what the OK button says about it. Both have gaps. The list is wrong when a chainage lies past an end of the alignment, and the button knows only that xTrim returned true or false. Since the result is written straight to the saved HIP list, I want the first half correct and the second half able to explain itself before anything is stored.

The duplicate comes from two rules that overlap. When xCH1 is at or below xStart, the first HIP is added by itself. The loop then adds every HIP whose chainage is strictly above xCH1 and strictly below xCH2. If From equals the start exactly, the first HIP fails the strict comparison and appears once. If From is lower than the start, the first HIP passes that comparison as well and goes in a second time. The other end mirrors this when To is past xEnd.

Take HIPs at chainages 0, 100 and 250, with From -10 and To 300. The present lines build 0, 0, 100, 250, 250. Two HIPs at one point form a leg of zero length, which is probably trouble for whatever recalculates the centre line later. With the loop bounded by the larger of xCH1 and xStart and the smaller of xCH2 and xEnd, the same input gives 0, 100, 250, which is what the comment on xTrim already promises for an end that is kept as it is.

I prefer to fix this in the loop condition and not by skipping the first and last entries by index. Which ends are kept depends on the chainages typed, and the two lines that add the ends already decide that by comparing with xStart and xEnd. Using the same two values in the loop keeps the three decisions in step. For an ordinary cut nothing moves: From 40 and To 180 on the same alignment give 40, 100, 180 before and after, because both values lie inside the ends.

The refusals need a reason and not just a boolean. Today an unreadable number, a list with fewer than two HIPs, a From not below To and a range outside the alignment all end in the same false, and the button answers with one sentence about chainages within the alignment. That sentence is misleading for a reversed range whose two values are both inside it, and plainly wrong when the save is what failed. I gather the checks into xCheck, which returns the reason as text, or null when the trim can go ahead, and hands back the box to correct. From 180 with To 40 then yields "Chainage To Must Be Above Chainage From", with the focus on the To box.

xTrim itself has to stay a silent method returning bool. The tests construct the form and assert directly on what xTrim returns, so a message box inside it would block them. That is why the message boxes, the focus and the question all live in btnOK_Click, while xTrim calls the same xCheck and turns any reason into false. The check therefore runs twice on OK, which costs next to nothing and means xTrim stays safe when called alone.

One comparison is written as a negation on purpose. A number parser can accept the text NaN, and every ordinary comparison with that value is false, so the present xCH1 >= xCH2 test lets it through. Asking whether xCH1 is not below xCH2 refuses it along with equal and reversed values. Infinite values need no special case: each is either refused by the end checks or treated as past an end.

The question before removal counts the HIPs below From or above To. For 40 to 180 on the sample alignment that is 2 of 3, so the user sees the figure and can answer No, which leaves the dialog open with nothing stored. When the count is zero both ends are kept and no HIP is lost, so I ask nothing. A HIP exactly at a cut is not counted as outside; it is replaced by a point at the same chainage, as it is now. The captions use the form's Text, so all the messages come under the dialog's own title.

The last gap is the save. xTrim clears and refills the list it got from HIPPoints before calling xSerialize, and if that call throws, the outer catch returns false with the trimmed list still in place. The comment says false changes nothing, so that is untrue in this case. I copy the list first and put the copy back when the save throws. This restores the list in use only; whether a failed write can damage the stored file depends on xSerialize and still has to be checked, as does whether it lets its errors out at all.

A test should pin the chainages after trimming with From below the start and To above the end, expecting each end HIP once, and also with only one side out of range. Another should confirm that an inside cut still gives the two new ends and the HIPs between them, and that reversed, equal and NaN chainages return false with the list as it was. The question and the messages need a check by hand, since they open modal boxes.

@@ -7,8 +7,8 @@
     /// <summary>
     /// Trims the current alignment to the chainages From and To: the HIPs between them are kept
     /// and each end is cut on the HIP line, with a new end HIP at that chainage. Chainages keep
-    /// their values, so the VIPs still match. The HIP list is saved; the centre line is
-    /// recalculated from the HIP form.
+    /// their values, so the VIPs still match. The HIP list is saved, after a question when HIPs
+    /// are lost; the centre line is recalculated from the HIP form.
     /// </summary>
     public partial class frmLDTAlnTrim : Form
     {
@@ -29,33 +29,65 @@
         }
 
         /// <summary>
-        /// False, changing nothing, when a chainage does not parse, From is not below To, or the
-        /// range lies outside the alignment. A From before the start or a To past the end keeps
-        /// that end as it is.
+        /// Why the trim is refused, with the box to correct in xBox (null when neither box is at
+        /// fault); null when the trim can go ahead from xCH1 to xCH2.
+        /// </summary>
+        private string xCheck(List<LDTHIPPoint> xHIPs, out double xCH1, out double xCH2, out Control xBox)
+        {
+            xCH1 = xCH2 = 0;
+            xBox = null;
+            if (xHIPs.Count < 2) return "The Alignment Has Fewer Than Two HIPs";
+            double xStart = xHIPs[0].CH, xEnd = xHIPs[xHIPs.Count - 1].CH;
+
+            xBox = txtCH1;
+            if (!double.TryParse(txtCH1.Text, out xCH1)) return "Chainage From Is Not A Number";
+            if (xCH1 >= xEnd) return "Chainage From Must Be Below The End, CH " + xEnd;
+            xBox = txtCH2;
+            if (!double.TryParse(txtCH2.Text, out xCH2)) return "Chainage To Is Not A Number";
+            if (xCH2 <= xStart) return "Chainage To Must Be Above The Start, CH " + xStart;
+            // Negated so that NaN is refused too.
+            if (!(xCH1 < xCH2)) return "Chainage To Must Be Above Chainage From";
+            return null;
+        }
+
+        /// <summary>
+        /// False, with the HIP list as it was, when xCheck gives a reason or the save fails.
+        /// A From before the start or a To past the end keeps that end as it is.
         /// </summary>
         internal bool xTrim()
         {
             try
             {
                 double xCH1, xCH2;
-                if (!double.TryParse(txtCH1.Text, out xCH1) || !double.TryParse(txtCH2.Text, out xCH2)) return false;
+                Control xBox;
                 List<LDTHIPPoint> xHIPs = HIPPoints.GetList();
-                if (xHIPs.Count < 2 || xCH1 >= xCH2) return false;
+                if (xCheck(xHIPs, out xCH1, out xCH2, out xBox) != null) return false;
                 double xStart = xHIPs[0].CH, xEnd = xHIPs[xHIPs.Count - 1].CH;
-                if (xCH1 >= xEnd || xCH2 <= xStart) return false;
 
                 List<LDTHIPPoint> xNew = new List<LDTHIPPoint>();
                 xNew.Add(xCH1 <= xStart ? xHIPs[0] : PointAt(xHIPs, xCH1));
                 foreach (LDTHIPPoint xPt in xHIPs)
                 {
-                    if (xPt.CH > xCH1 && xPt.CH < xCH2) xNew.Add(xPt);
+                    // The end HIPs are added on their own, so they stay out here.
+                    if (xPt.CH > Math.Max(xCH1, xStart) && xPt.CH < Math.Min(xCH2, xEnd)) xNew.Add(xPt);
                 }
                 xNew.Add(xCH2 >= xEnd ? xHIPs[xHIPs.Count - 1] : PointAt(xHIPs, xCH2));
 
-                xHIPs.Clear();
-                xHIPs.AddRange(xNew);
-                HIPPoints.xSerialize();
-                return true;
+                List<LDTHIPPoint> xOld = new List<LDTHIPPoint>(xHIPs);
+                try
+                {
+                    xHIPs.Clear();
+                    xHIPs.AddRange(xNew);
+                    HIPPoints.xSerialize();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // Not saved: put the list in use back as it was.
+                    xHIPs.Clear();
+                    xHIPs.AddRange(xOld);
+                    return false;
+                }
             }
             catch (Exception) { return false; }
         }
@@ -77,9 +109,22 @@
         {
             try
             {
+                double xCH1, xCH2;
+                Control xBox;
+                List<LDTHIPPoint> xHIPs = HIPPoints.GetList();
+                string xWhy = xCheck(xHIPs, out xCH1, out xCH2, out xBox);
+                if (xWhy != null)
+                {
+                    MessageBox.Show(xWhy, Text);
+                    if (xBox != null) xBox.Focus();
+                    return;
+                }
+                int xOut = xHIPs.FindAll(xPt => xPt.CH < xCH1 || xPt.CH > xCH2).Count;
+                string xAsk = "Trim To CH " + xCH1 + " To " + xCH2 + "? " + xOut + " Of " + xHIPs.Count + " HIPs Lie Outside And Are Removed";
+                if (xOut > 0 && MessageBox.Show(xAsk, Text, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
                 if (!xTrim())
                 {
-                    MessageBox.Show("Enter Chainages From And To Within The Alignment", "CalQuan");
+                    MessageBox.Show("The Trimmed Alignment Could Not Be Saved", Text);
                     return;
                 }
                 this.DialogResult = DialogResult.OK;
